Several of the generated table updates assume a column that may not be there. AgentName is filled from AgentDescription, AgentRef from ItemCode, DocDate from SetTime and Cred from Balance, without checking that the source column exists. On mosadmin_bank, AcctCode is renamed to AcctRef even if that rename has already happened. On such a database the list contains SQL that can only fail. Statements that depend on a missing column should be left out, a new column with no source should stay NULL, and mosadmin_bank should still get its AcctRef clean-up whenever AcctRef is or will be present.

These methods build lists of SQL for a database whose exact shape is not known in advance, which is why they keep asking ExistColumn and ExistTable. The gap is that the question is asked about the column being created, or about the table, but not about the column a statement reads from. When AgentName is missing, the list gets an ALTER that adds the column and then an UPDATE that sets it to AgentDescription, whether or not AgentDescription exists. The fills for AgentRef, DocDate and Cred have the same shape, with ItemCode, SetTime and Balance as their sources.

The mosadmin_bank method is the sharper case. It checks that the table exists and then always emits three statements: a CHANGE COLUMN from AcctCode to AcctRef, a MODIFY of AcctRef to text, and an UPDATE that strips a fixed text from AcctRef. The rename can work only once. If a run gets past it and the list is built again, the table has AcctRef and no AcctCode, so the first statement names a column that is gone.

In MySQL each of these is an unknown column error, not a harmless no-op. ALTER TABLE also commits implicitly, so a failure after one leaves the table part way through the changes. How the code that executes the list reacts to an error still has to be checked, but it is safer not to hand it a statement that is known to fail at the moment it is built.

For the four fills I wrap only the UPDATE in a check on its source column. I do not move that check into the outer condition, because the new column is wanted either way; other code probably expects it once the update is done. Without a source the column simply keeps NULL. I considered writing an empty text or a zero instead, but that would state something about the rows that nobody knows: a Cred of 0 is a real amount, while NULL says that no value was carried over.

For the bank table I treat the rename and the clean-up separately. The rename depends on AcctCode alone. The MODIFY and the UPDATE need AcctRef to be there by the time they execute, which is true if AcctRef is in the table now or if the rename queued just before them will produce it. ExistColumn looks at the database while the list is being built, so testing AcctRef alone would be wrong: on a table that still has AcctCode it would answer no, and the clean-up would be lost. I therefore remember the answer for AcctCode and accept either column.

Take a bank table that has AcctRef but not AcctCode. The present lines give three statements, beginning with ALTER TABLE mosadmin_bank CHANGE COLUMN AcctCode AcctRef text, which fails. The new lines give two, the MODIFY and the UPDATE, and both can run. With AcctCode present and AcctRef absent, the result is the same three statements in the same order as today. With neither column, three statements that cannot succeed become none.

For a fill, take a table with neither Cred nor Balance. Today the list carries an UPDATE that sets Cred=Balance, and MySQL rejects it because Balance is unknown. Under the new lines that UPDATE is absent and Cred stays NULL. If Balance does exist, the same UPDATE text is added at the same point, so an ordinary old database sees no difference. The position matters, since the neighbouring comments say that the SetTime and Balance copies must come ahead of the drops of those columns, and the order is kept.

One odd case I leave alone is a bank table with both AcctCode and AcctRef. The rename is still emitted there, and MySQL refuses it because the target name is taken. Skipping it would quietly decide that the values in AcctRef win over those in AcctCode, and nothing in these lines says which set is right. A visible failure is better than a silent choice about account references.

The checks go inline, in the same ExistColumn comparison style as the code around them, rather than behind a shared helper, since each one guards only one or two statements. The summary on the bank method says that only the table is checked, which stops being true, so it has to describe the new conditions. The cost is a few more schema lookups while the list is built, which is negligible for an update of this sort.

A test should pin down the lists rather than their execution. For each fill, it should cover the target missing with the source present and with the source absent, asserting that the UPDATE appears only in the first case. For mosadmin_bank it should cover AcctCode only, AcctRef only and neither, expecting three, two and zero statements, with the AcctCode case compared text for text against today's output.

@@ -322,8 +322,13 @@
             {
                 sqlTx = "ALTER TABLE" + " " + tableName + " ADD COLUMN " + field + " text" + ";";
                 sql.Add(sqlTx + Commons.Util.CTR);
-                sqlTx = "UPDATE " + tableName + " SET " + "AgentName" + " = AgentDescription" + ";";
-                sql.Add(sqlTx + Commons.Util.CTR);
+                // Without AgentDescription there is nothing to copy, and the new column stays
+                // NULL.
+                if (ExistColumn(xda, tableName, "AgentDescription") == true)
+                {
+                    sqlTx = "UPDATE " + tableName + " SET " + "AgentName" + " = AgentDescription" + ";";
+                    sql.Add(sqlTx + Commons.Util.CTR);
+                }
             }
             if (ExistColumn(xda, tableName, "DetailName") == true)
             {
@@ -513,9 +518,12 @@
                     sql.Add(sqlTx + Commons.Util.CTR);
                     // AgentRef comes from ItemCode with the text 'GroupID' replaced by
                     // BaseValues.GroupAgentNumber, which is concatenated into the SQL unquoted.
-                    sqlTx = "UPDATE " + tableName + " SET "
-                        + "AgentRef" + " = REPLACE(ItemCode, 'GroupID', "+ Commons.BaseValues.GroupAgentNumber + ")";
-                    sql.Add(sqlTx + Commons.Util.CTR);
+                    if (ExistColumn(xda, tableName, "ItemCode") == true)
+                    {
+                        sqlTx = "UPDATE " + tableName + " SET "
+                            + "AgentRef" + " = REPLACE(ItemCode, 'GroupID', "+ Commons.BaseValues.GroupAgentNumber + ")";
+                        sql.Add(sqlTx + Commons.Util.CTR);
+                    }
                 }
                 field = "DocDate";
                 if (ExistColumn(xda, tableName, field) == false)
@@ -524,8 +532,11 @@
                     sql.Add(sqlTx + Commons.Util.CTR);
                     // DocDate is copied from SetTime before SetTime's drop, which comes later in
                     // the list.
-                    sqlTx = "UPDATE " + tableName + " SET " + field + "= SetTime;";
-                    sql.Add(sqlTx + Commons.Util.CTR);
+                    if (ExistColumn(xda, tableName, "SetTime") == true)
+                    {
+                        sqlTx = "UPDATE " + tableName + " SET " + field + "= SetTime;";
+                        sql.Add(sqlTx + Commons.Util.CTR);
+                    }
                 }
                 field = "DB";
                 if (ExistColumn(xda, tableName, field) == false)
@@ -542,8 +553,11 @@
                     sql.Add(sqlTx + Commons.Util.CTR);
                     // Cred is copied from Balance, which has to stay ahead of the Balance drop
                     // below.
-                    sqlTx = "UPDATE " + tableName + " SET " + field + "=Balance;";
-                    sql.Add(sqlTx + Commons.Util.CTR);
+                    if (ExistColumn(xda, tableName, "Balance") == true)
+                    {
+                        sqlTx = "UPDATE " + tableName + " SET " + field + "=Balance;";
+                        sql.Add(sqlTx + Commons.Util.CTR);
+                    }
                 }
                 field = "RowID";
                 if (ExistColumn(xda, tableName, field) == true)
@@ -595,8 +609,8 @@
         }
         /// <summary>
         /// For mosadmin_bank, renames AcctCode to AcctRef as text, retypes it, and strips a fixed
-        /// text from every AcctRef value. These steps check only that the table exists, not that
-        /// AcctCode does.
+        /// text from every AcctRef value. The rename is emitted only when AcctCode exists, the
+        /// other two statements when either AcctCode or AcctRef does.
         /// </summary>
         public List<string> EI(DBAccess xda)
         {
@@ -606,14 +620,25 @@
             string sqlTx = "";
             if (ExistTable(xda, tableName) == true)
             {
-                sqlTx = "ALTER TABLE" + " " + tableName + " CHANGE COLUMN " + "AcctCode" + " " + "AcctRef" + " text;";
-                sql.Add(sqlTx + Commons.Util.CTR);
-
-                sqlTx = "ALTER TABLE" + " \t" + tableName + " MODIFY COLUMN " + "AcctRef" + " text;";
-                sql.Add(sqlTx + Commons.Util.CTR);
-
-                sqlTx = "UPDATE " + "mosadmin_bank" + " SET AcctRef = REPLACE(AcctRef,'گروه بانکها','')";
-                sql.Add(sqlTx + Commons.Util.CTR);
+                // AcctCode is already gone if an earlier run got past the rename.
+                field = "AcctCode";
+                bool hasAcctCode = ExistColumn(xda, tableName, field) == true;
+                if (hasAcctCode == true)
+                {
+                    sqlTx = "ALTER TABLE" + " " + tableName + " CHANGE COLUMN " + field + " " + "AcctRef" + " text;";
+                    sql.Add(sqlTx + Commons.Util.CTR);
+                }
+
+                // The check runs before the rename does, so AcctCode also counts as AcctRef here.
+                field = "AcctRef";
+                if (hasAcctCode == true || ExistColumn(xda, tableName, field) == true)
+                {
+                    sqlTx = "ALTER TABLE" + " \t" + tableName + " MODIFY COLUMN " + field + " text;";
+                    sql.Add(sqlTx + Commons.Util.CTR);
+
+                    sqlTx = "UPDATE " + "mosadmin_bank" + " SET AcctRef = REPLACE(AcctRef,'گروه بانکها','')";
+                    sql.Add(sqlTx + Commons.Util.CTR);
+                }
             }
             return sql;
         }
